Code that only needs the brightness of a decoded picture, such as motion or exposure checks, has to fetch the whole raw layout and know for itself where the Y plane ends. Frames should be able to hand out just the brightness plane, one byte per pixel, as an array the caller may freely change, or null when no such plane is available. Existing outputs stay as they are.

The class offers two output layouts. As its header says, GetRawData and GetPixelData derive and cache them from StreamBytes, returning that array as is when it already has the wanted format. Both are whole pictures. A consumer that wants grayscale only must call GetRawData, work out the size of the first plane from width and height, and slice it. That puts knowledge of the planar layout into every such consumer, although this class is the one that owns the picture.

I want a third accessor, GetLumaData, built on top of GetRawData. In YUV420P the Y plane is stored first at full resolution, so the brightness plane is simply the first width times height bytes. Going through GetRawData means I do not repeat any format check, and an RGB24 picture should take the conversion that probably already exists there. Computing brightness straight from RGB would be the alternative, but it would add a second set of colour weights that could disagree with the converter, so I leave that out.

The result has to be a fresh array. Since GetRawData can return StreamBytes itself, handing out anything shared would let a caller who thresholds or blurs the plane in place damage the picture. I also do not cache the plane: the raw layout behind it is already cached, and one array copy per call is cheap next to decoding. The copy uses Array.Copy, which needs the System namespace imported. The header comment also needs a sentence, as it would otherwise describe only the two whole-picture outputs.

Take a 4 by 2 picture in YUV420P. Its raw layout is 8 bytes of Y, then 2 of U and 2 of V, 12 in total. Today a consumer gets all 12 and must know to stop at 8; with the new accessor it gets exactly the 8 Y bytes. If the raw array held only 6 bytes while the size still said 4 by 2, the length check gives null instead of letting the copy throw. A width or height of zero also gives null, because an empty plane would look like a valid answer. I assume rows are packed without padding, which still has to be checked against the decoders.

A test should pin down the 8 bytes of that small picture, that writing into the returned array leaves GetRawData's bytes alone, that two calls return different arrays, and that null comes back when there is no raw data or it is too short. An RGB24 case should match the head of GetRawData's result. MixedFrameDecoder and StillFrameDecoder derive from this class and inherit the accessor without changes, and their calls to DecodeWithInput are unaffected, since its signature and body stay put. One visible side effect is that asking for brightness first probably fills the raw cache, just as calling GetRawData would.

@@ -4,7 +4,9 @@
  * a full image, and on success stores the picture, its size and its pixel format under a lock.
  * GetRawData and GetPixelData then derive and cache the two output layouts from StreamBytes,
  * returning it as is when it already has the wanted format and converting it otherwise.
+ * GetLumaData copies the brightness plane out of the GetRawData layout and caches nothing itself.
  */
+using System;
 using Gardalor;
 using Gardalor.Decoders.Decoders.Video.Common;
 using Gardalor.Decoders.Frames;
@@ -78,6 +80,33 @@
             UpdateGrayBuffer();
             SupportServices.JpegConverter.ToPixelData(StreamBytes, GetWidth(), GetHeight(), ExtraBytes);
             return ExtraBytes;
+        }
+
+        /// <summary>
+        /// Gives the brightness plane alone, one byte per pixel in row order, as a new array that
+        /// the caller may change. The result is null when GetRawData gives null, when the picture
+        /// has no size, or when the raw data is too short for that size.
+        /// </summary>
+        public byte[] GetLumaData()
+        {
+            var rawData = GetRawData();
+            if (rawData == null)
+            {
+                return null;
+            }
+
+            // YUV420P stores the full-resolution Y plane first, ahead of the smaller U and V
+            // planes.
+            var lumaLength = GetWidth() * GetHeight();
+            if (lumaLength <= 0 || rawData.Length < lumaLength)
+            {
+                return null;
+            }
+
+            // GetRawData may return StreamBytes itself, so the plane is copied, never shared.
+            var lumaData = new byte[lumaLength];
+            Array.Copy(rawData, lumaData, lumaLength);
+            return lumaData;
         }
 
         protected DecodeStatus DecodeWithInput(VideoDecoderBase3 decoder, bool isKeyFrame, bool withImage = true)
